The status badges on a Library asset tile do not tell the user anything. When an asset is missing, corrupt, needs materials and so on, the matching badge is switched on but shows no symbol, and the thumbnail is drawn over the spot where it sits. The placeholder for assets without a thumbnail is just as blank, and the tile's menu button has no name for assistive technology. Each badge should show its own symbol, stay in front of the thumbnail and say what it means on hover and to a screen reader. When each one appears must not change.

The tile template already knows about six asset conditions. Each has a FontIcon in the horizontal panel of the bottom row, with Visibility bound to its own property, from MissingBadgeVisibility to MadeForWorldsBadgeVisibility. Visibility is the only attribute those icons carry. A FontIcon draws the character in its Glyph, and none of them has one, so turning a badge on reserves a little room and paints nothing. The centred placeholder icon has the same gap: it is positioned and bound, but has no symbol.

There is a second problem in the same cell. The badge panel, the placeholder and the Image all sit in one Grid without rows of their own, so they stack in declaration order, and the Image comes last. Adding symbols alone would therefore not be enough: wherever the thumbnail reaches the top left corner it would be painted over the badges, and it would also take the pointer there, so a tooltip on a badge could not open.

Take an item whose CorruptBadgeVisibility and ThumbnailVisibility are both Visible, with the other badges Collapsed. Under the present lines the user sees the thumbnail and no hint of trouble, because the corrupt badge is an empty icon lying beneath the picture. With the new lines the same item shows the error symbol at the top left, in front of the thumbnail, and resting the pointer on it shows "Corrupt".

Take another item with MissingBadgeVisibility and PlaceholderVisibility Visible and no thumbnail. Today the bottom row of that tile is blank. Afterwards it has a picture symbol in the centre, described as "No preview", and a question symbol in the corner described as "Missing". An item with every badge Collapsed looks as it does now, apart from the placeholder symbol if that is on, since I leave all the Visibility bindings exactly as they stand.

For the meaning of each badge I stay close to the property names, because they are what this template can vouch for. The texts are "Missing", "Corrupt", "Needs materials", "Cannot be set up automatically", "Legacy SDK2" and "Made for Worlds". I could bind the text to new item properties instead, but the template binds by name, so every bound item would then have to grow six more members, and a missing one would fail quietly as an empty tooltip. The meaning of a badge does not vary from one asset to another, so fixed text beside the icon is the simpler contract. The cost is that the wording is English only and lives in the template string. If the app localises its labels, these would have to follow later.

To bring the badges forward I set Canvas.ZIndex to 1 on their panel instead of moving the panel below the Image. A Grid honours that value among its children, and the placeholder and Image stay at the default of 0. Moving the markup would give the same picture, but it would also change the child order of the cell, and page code that walks a realised tile by index could probably be upset by that. The z-index leaves the tree alone. I also put a small Spacing on the panel, since two badges that now have visible symbols should not run together.

The DropDownButton in the top row belongs to the same need. It has alignment and a Visibility binding but no content, so there is nothing from which a screen reader could derive a name. I give it the accessible name and tooltip "Asset menu". Its binding and position stay as they are, and what the menu holds is not decided by these attributes.

The symbols are written as numeric character references. The template is a raw string that the XAML parser reads at run time, so the references reach the parser untouched and need no C# escaping. FontIcon takes the system symbol font by default, which is why I set no FontFamily. ToolTipService, AutomationProperties and Canvas all resolve through the default namespace already declared on the root, so no prefix is needed. A typo in any of these would surface only when the template is parsed, not at build time, so the page has to be opened once to be sure.

I am leaving one thing out on purpose: a backing plate behind the badges for busy thumbnails. That would need a brush choice, probably a theme resource, and an unresolved resource would make the whole template fail to load. The comment on the template does need correcting, because it says the bottom cell stacks purely in declaration order, which stops being true for the badges. The file header gains a sentence on where badge symbols and texts come from.

A test should realise the template on a UI thread with a simple item and check that all six badge icons and the placeholder have a non-empty Glyph, that each badge's tooltip equals its accessible name, and that the badge panel has a higher z-index than the Image. It should also turn on one badge at a time and confirm that only that icon is Visible, so that no symbol ends up beside the wrong binding. Whether a screen reader actually announces the icons still has to be checked by hand.

@@ -1,7 +1,9 @@
 /*
  * Builds the Library page's asset tile layout from a XAML string, parsing it into a DataTemplate
  * on first use and caching it. Each tile binds by name to item properties for its labels, menu
- * button, status badges and image, so any bound item needs properties with those names.
+ * button, status badges and image, so any bound item needs properties with those names. The
+ * symbols and descriptions of the badges are fixed in the template; the item only decides
+ * which badges show.
  */
 using TELNELIN.App.Services;
 using TELNELIN.App.ViewModels;
@@ -31,8 +33,11 @@
         /// compiled x:Bind. The default xmlns on the root lets the parser resolve the element
         /// types. Category, companion and name use OneTime bindings, read once when the tile binds;
         /// the others keep the default mode and so can follow later changes. In the bottom row, the
-        /// badges, placeholder icon and image share one cell and stack in declaration order, and
-        /// their Visibility bindings decide which ones show.
+        /// badges, placeholder icon and image share one cell, and their Visibility bindings decide
+        /// which ones show. The placeholder and image stack in declaration order; the badge panel
+        /// has a higher ZIndex, so the badges stay in front of the thumbnail and can receive the
+        /// pointer for their tooltips. Each icon carries the same text as tooltip and as accessible
+        /// name. Glyphs are code points of the system symbol font, FontIcon's default font.
         /// </summary>
         private const string AssetTileTemplateXaml = """
             <DataTemplate xmlns="http://schemas.microsoft.com/winfx/2006/xaml/presentation">
@@ -52,6 +57,8 @@
                     </StackPanel>
                     <DropDownButton HorizontalAlignment="Right"
                                     VerticalAlignment="Top"
+                                    ToolTipService.ToolTip="Asset menu"
+                                    AutomationProperties.Name="Asset menu"
                                     Visibility="{Binding AssetMenuVisibility}"/>
                   </Grid>
                   <StackPanel Grid.Row="1" Orientation="Vertical">
@@ -62,16 +69,39 @@
                   <Grid Grid.Row="2">
                     <StackPanel Orientation="Horizontal"
                                 HorizontalAlignment="Left"
-                                VerticalAlignment="Top">
-                      <FontIcon Visibility="{Binding MissingBadgeVisibility}"/>
-                      <FontIcon Visibility="{Binding CorruptBadgeVisibility}"/>
-                      <FontIcon Visibility="{Binding NeedsMaterialsBadgeVisibility}"/>
-                      <FontIcon Visibility="{Binding CannotAutoSetupBadgeVisibility}"/>
-                      <FontIcon Visibility="{Binding LegacySdk2BadgeVisibility}"/>
-                      <FontIcon Visibility="{Binding MadeForWorldsBadgeVisibility}"/>
+                                VerticalAlignment="Top"
+                                Spacing="4"
+                                Canvas.ZIndex="1">
+                      <FontIcon Glyph="&#xE9CE;"
+                                ToolTipService.ToolTip="Missing"
+                                AutomationProperties.Name="Missing"
+                                Visibility="{Binding MissingBadgeVisibility}"/>
+                      <FontIcon Glyph="&#xEA39;"
+                                ToolTipService.ToolTip="Corrupt"
+                                AutomationProperties.Name="Corrupt"
+                                Visibility="{Binding CorruptBadgeVisibility}"/>
+                      <FontIcon Glyph="&#xE790;"
+                                ToolTipService.ToolTip="Needs materials"
+                                AutomationProperties.Name="Needs materials"
+                                Visibility="{Binding NeedsMaterialsBadgeVisibility}"/>
+                      <FontIcon Glyph="&#xE90F;"
+                                ToolTipService.ToolTip="Cannot be set up automatically"
+                                AutomationProperties.Name="Cannot be set up automatically"
+                                Visibility="{Binding CannotAutoSetupBadgeVisibility}"/>
+                      <FontIcon Glyph="&#xE81C;"
+                                ToolTipService.ToolTip="Legacy SDK2"
+                                AutomationProperties.Name="Legacy SDK2"
+                                Visibility="{Binding LegacySdk2BadgeVisibility}"/>
+                      <FontIcon Glyph="&#xE774;"
+                                ToolTipService.ToolTip="Made for Worlds"
+                                AutomationProperties.Name="Made for Worlds"
+                                Visibility="{Binding MadeForWorldsBadgeVisibility}"/>
                     </StackPanel>
                     <FontIcon HorizontalAlignment="Center"
                               VerticalAlignment="Center"
+                              Glyph="&#xE8B9;"
+                              ToolTipService.ToolTip="No preview"
+                              AutomationProperties.Name="No preview"
                               Visibility="{Binding PlaceholderVisibility}"/>
                     <Image Source="{Binding Thumbnail}"
                            Visibility="{Binding ThumbnailVisibility}"/>
